Converting a get-data request or response is all or nothing today: every member in the conversion table is carried across. A caller that does not want one of them, say Langcode on a request or theSignedForm on a response, has to convert everything and then reset that member on the result. Callers should be able to name the members to leave out, in either direction, and get a result on which those members were never copied. A name that the conversion does not know should be rejected with an argument error. Existing calls must give the same results as now.

Both conversions work the same way. ToReqSdkIF creates an empty ReqGetData, ToResMessage creates an empty DevResExtGetData, and each hands a two-column name table to CopyValue.CopyTo along with a flag that says which side the first column names. The table is built inside the method and passed on whole, so the only thing a caller controls is the input object. By the header's count that means eight request members and thirteen response members, every time.

The need follows from that. A caller that wants a response without theSignedForm can only clear the property on the returned object. By then the copy has already been done, and the caller has to know which value counts as not set for that member. Changing the input first is worse, because it alters an object that other code may still be holding. Leaving the member out before the copy avoids both, and the output keeps whatever its own constructor gave it.

The table is the natural place to act. CopyTo is driven by its rows, so a member without a row should simply not be touched. I therefore filter rows between building the table and calling CopyTo. The alternative of teaching CopyValue about exclusions reaches into a type that other converters probably share, and it would need a new parameter there for something this class can settle alone. Clearing members after CopyTo would need a branch for each member and type, and it would repeat the table's content in another form.

For the public shape I add a second form of each method that takes a string array of member names, and I keep the one-argument forms as they are declared. Turning the existing methods into ones with a params argument looks shorter, but it changes their signature, and that can break code that passes the method as a delegate or finds it by reflection. The one-argument forms now delegate with an empty array, so there is still only one table per direction and no second list to keep in step.

Names are given without the type prefix, so a caller writes Langcode and not DevReqExtGetData.Langcode. The helper takes the part after the last dot in the first column. The rows near both calls use the same member name on either side, Langcode to Langcode and theSignedForm to theSignedForm, so the first column is enough to identify the row. Matching is exact and case sensitive, which matters for theSignedForm with its lower-case start: TheSignedForm is a different string and does not match.

That leads to the question of what a name that matches nothing should do. Ignoring it is tempting, but then a misspelt name quietly copies the very member the caller wanted to keep out, and nothing on the result tells them. I throw an ArgumentException that carries the name. The check runs before CopyTo is called, so no copying has started when it fails. A null entry in the array matches no member either and ends in the same exception, while a null array fails with an ArgumentNullException from Array.IndexOf.

Take a request whose Langcode is "ja". Under the present lines ToReqSdkIF(input) passes the full table, and the result's Langcode is filled from the input. Under the new lines the same call passes an empty array, the helper keeps all eight rows, and CopyTo receives a table with the same content in the same order. Calling ToReqSdkIF(input, new string[] { "Langcode" }) keeps seven rows, so Langcode on the result stays as the new ReqGetData has it, and the other seven members are copied as before.

On the response side, ToResMessage(input, new string[] { "theSignedForm" }) reduces thirteen rows to twelve. Passing the same name twice gives the same twelve, because the helper decides row by row whether to keep it and does not subtract the number of names. Passing "Langcode" there throws, since it is a request member and not one of the response's. If a caller names every member, the table has zero rows and two columns. CopyTo probably just loops over the rows and does nothing, but that still has to be checked.

The helper builds a new array on every call, so it fits the per-call style that the header describes and nothing is shared between calls. It needs List for the kept row numbers and the known names, hence one more using line. The flag passed to CopyTo does not change in either method, because filtering rows leaves the columns where they are. The header comment should also mention the new choice, as its plain statement that eight and thirteen members are copied now holds only when nothing is left out.

Tests should pin four things. The one-argument calls give the same result as the new forms with an empty array. Leaving out Langcode, and separately theSignedForm, leaves that member at its constructed value while a neighbouring member such as Screen on the request is still copied. An unknown name and a wrongly cased one both raise ArgumentException. Finally, a repeated name behaves like a single one.

@@ -3,9 +3,11 @@
  * ToReqSdkIF copies eight request members, including Screen, ControlValueList and ObtainCondition,
  * into a ReqGetData. ToResMessage copies thirteen response members into a DevResExtGetData. Both
  * rely on a per-call name table and CopyValue.CopyTo, with the flag set by whether the first
- * column's type is the input or the output.
+ * column's type is the input or the output. A second form of each method drops the table rows of
+ * the members that the caller names, so those members are not copied.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessagePull4_0Library.IF.DevReqExtGetDataNS;
 using DRADEVIO.OpenAPISDK.MessagePull4_0Library.IF.DevResExtGetDataNS;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetDataNS;
@@ -32,6 +34,17 @@
         /// <returns>ReqGetData SDK IF</returns>
         public static ReqGetData ToReqSdkIF(DevReqExtGetData input)
         {
+            return ToReqSdkIF(input, new string[0]);
+        }
+
+        /// <summary>
+        /// Message pull SDK IF Convert ReqSdkIF processing, leaving out the named members
+        /// </summary>
+        /// <param name="input">Convert processing target Message pull SDK IF</param>
+        /// <param name="omittedMembers">Names of the members not to copy, without the type name</param>
+        /// <returns>ReqGetData SDK IF</returns>
+        public static ReqGetData ToReqSdkIF(DevReqExtGetData input, string[] omittedMembers)
+        {
             ReqGetData output = new ReqGetData();
 
             // The table has eight rows. The first column names DevReqExtGetData, which is the
@@ -48,7 +61,7 @@
                 { "DevReqExtGetData.Langcode",                  "ReqGetData.Langcode" } 
             };
             // false is passed because the first column's type is the input.
-            new CopyValue().CopyTo(false, convtbl, input, output);
+            new CopyValue().CopyTo(false, OmitRows(convtbl, omittedMembers), input, output);
 
             return output;
         }
@@ -59,6 +72,17 @@
         /// <param name="input">Convert processing target SequencePull</param>
         /// <returns>Message pull SDK IF DevResExtGetData</returns>
         public static DevResExtGetData ToResMessage(ResGetData input)
+        {
+            return ToResMessage(input, new string[0]);
+        }
+
+        /// <summary>
+        /// Message pull SDK IF Convert ResMessage processing, leaving out the named members
+        /// </summary>
+        /// <param name="input">Convert processing target SequencePull</param>
+        /// <param name="omittedMembers">Names of the members not to copy, without the type name</param>
+        /// <returns>Message pull SDK IF DevResExtGetData</returns>
+        public static DevResExtGetData ToResMessage(ResGetData input, string[] omittedMembers)
         {
             DevResExtGetData output = new DevResExtGetData();
 
@@ -82,10 +106,46 @@
                 { "DevResExtGetData.theSignedForm",         "ResGetData.theSignedForm" }
             };
             // true is passed because DevResExtGetData, the output, is named in the first column.
-            new CopyValue().CopyTo(true, convtbl, input, output);
+            new CopyValue().CopyTo(true, OmitRows(convtbl, omittedMembers), input, output);
 
             // No check of the result is made here. The output is returned as CopyTo left it.
             return output;
         }
+
+        /// <summary>
+        /// Builds a table with the rows of convtbl whose member is not omitted, in the same order
+        /// </summary>
+        private static string[,] OmitRows(string[,] convtbl, string[] omittedMembers)
+        {
+            List<string> members = new List<string>();
+            List<int> keptRows = new List<int>();
+            for (int row = 0; row < convtbl.GetLength(0); row++)
+            {
+                // Both columns use the same member name, so the first one is enough.
+                string member = convtbl[row, 0].Substring(convtbl[row, 0].LastIndexOf('.') + 1);
+                members.Add(member);
+                if (Array.IndexOf(omittedMembers, member) < 0)
+                {
+                    keptRows.Add(row);
+                }
+            }
+
+            // A misspelt name would otherwise let the unwanted member through unnoticed.
+            foreach (string name in omittedMembers)
+            {
+                if (!members.Contains(name))
+                {
+                    throw new ArgumentException("Unknown member name: " + name, "omittedMembers");
+                }
+            }
+
+            string[,] result = new string[keptRows.Count, 2];
+            for (int i = 0; i < keptRows.Count; i++)
+            {
+                result[i, 0] = convtbl[keptRows[i], 0];
+                result[i, 1] = convtbl[keptRows[i], 1];
+            }
+            return result;
+        }
     }
 }
